A control array attaches event handlers to every control it is given by index, but never takes them off again. A control that is replaced, removed or cleared out goes on raising events into an array it no longer belongs to, and a control assigned twice has its handlers attached twice, so one click is handled twice.

Handlers should be attached once for as long as a control is in the array, and arrays for specific control types need a way to detach them when it leaves its last slot. Arrays that do not supply one must keep working, and adding or inserting directly should still attach nothing.

The array hands a control to HookUpControlEvents at the end of SetIndex, and that call is unconditional. The comment above it says so outright: it runs for appends and replacements alike, and a control set twice at one index is hooked twice. The occupied-slot branch carries a matching admission, that the previous control keeps its handlers because nothing unhooks them. So the class knows how to begin a relationship with a control but has no notion of ending one.

The missing end shows up wherever a control can leave. The indexer setter just overwrites the list entry, RemoveAt and Remove pass straight through to the list, and Clear empties it. None of them looks at what went out. A derived array could not repair this neatly on its own, because HookUpControlEvents is the only event-related hook it gets here, and that one speaks only of arrival.

Take an array with a button a at index 2, set through SetIndex, in a derived class that subscribes to Click. Calling SetIndex(b, 2) today logs the warning, puts b in the slot and hooks b. The subscription on a survives, so clicking a still runs the array's handler, although a is in no slot any more. If that handler asks for the position of a, it probably gets -1 and passes it on to code that expects a real index.

The second example is simpler still. SetIndex(a, 2) called twice in a row leaves one entry in the list but two subscriptions on a, so a single click runs the handler two times. After the change the second call finds a already recorded as hooked and leaves it alone, and one click gives one run. The warning is still logged in that case, because the slot was indeed occupied.

The base class cannot detach anything by itself, since it does not know which events a derived array subscribed to. The natural shape is therefore a counterpart to the existing method: a protected virtual UnhookControlEvents with an empty body, which derived arrays override to undo their own subscriptions. Making it abstract would force every derived array to change at once, and HookUpControlEvents is itself virtual with an empty body, so the pair stays symmetrical.

I also need to know which controls have been hooked, and membership of _controls does not answer that. Add and Insert go directly to the list without attaching handlers, so a control can be in the array and never have been hooked. A separate list, _hookedControls, records the ones that went through HookUpControlEvents. With it, AttachHandlers can skip a control that already carries handlers, and DetachHandlers never asks a derived class to undo something it did not do.

An alternative is to have every entry point attach handlers, so that being in the array and being hooked mean the same thing. I decide against it. Callers that use Add or the indexer today get no handlers, and some of them may wire events themselves; silently subscribing on their behalf would create exactly the kind of double handling I am trying to end. SetIndex stays the one way in that attaches.

Another tempting shortcut is to unhook the old control in SetIndex only, next to the warning. That covers the replacement case and leaves Remove, RemoveAt, Clear and plain indexer assignment as they are. Since SetIndex already replaces through this[index], putting the release in the setter serves both routes, and the removal methods call the same helper. The rule then lives in one place: once a control is out, its handlers go.

The same control may sit in two slots, because nothing in SetIndex takes it out of an earlier one. For that reason DetachHandlers checks _controls first and returns if the control is still there. Each caller changes the list before it calls the helper, so that check sees the final state. It also makes reassigning the same control to its own slot harmless: the setter writes it, finds it still present, and detaches nothing.

Clear needs a little care, because the controls have to be remembered before the list is emptied. I copy the list, clear it, and then walk the copy. Null placeholders are skipped by the helper, and a control that appears twice in the copy is detached on its first turn and no longer recorded on its second, so the derived method is called once for it.

Null deserves attention on the way in as well. SetIndex passes whatever it receives to HookUpControlEvents, null included, and a derived override may well throw on that. I keep that call as it is and merely avoid recording null, so a caller that relies on the present outcome sees the same one. UnhookControlEvents, on the other hand, is never called with null, and its documentation can promise that to whoever overrides it.

Bookkeeping follows the calls rather than preceding them. A control is recorded after HookUpControlEvents returns, and forgotten after UnhookControlEvents returns. If the detaching method throws, the control remains recorded as hooked, which is the safer assumption: bringing it back will not add a second set of handlers. An invalid index still fails in RemoveAt and in the setter before anything changes, because reading the list entry comes first and is subject to the same range check.

There are limits worth stating. An array that does not override the new method still leaves handlers on departed controls, and bringing such a control back through SetIndex attaches them again, as now; that is why the warning and its text stay. In an array that does override it, swapping two controls through the indexer briefly takes one of them out, so it loses its handlers and the indexer does not restore them. Reordering there should go through SetIndex, and the derived arrays should be checked for such swaps when they adopt the override.

A test would use a small derived array that counts attach and detach calls per control. It should pin that setting a control twice attaches once, that replacement, Remove, RemoveAt and Clear each detach a hooked control exactly once, and that a control held in two slots is detached only when the second slot goes. It should also confirm that a control brought in by Add is neither attached nor detached, and that one which leaves and returns through SetIndex is attached afresh.

@@ -56,8 +56,9 @@
             }
             else
             {
-                // The previous control keeps any handlers that HookUpControlEvents attached, since
-                // nothing unhooks them here.
+                // The indexer detaches the handlers of the previous control. The warning is still
+                // needed, since an array that does not override UnhookControlEvents leaves them
+                // attached.
                 if (this[index] != null)
                 {
                     Logger.LogWarning("Trying to re-assign control in an control array. Previously hooked up event may not be unhooked correctly. Check your code see if the index is wrong.");
@@ -65,9 +66,9 @@
                 this[index] = control;
             }
 
-            // Runs for both appends and replacements, so a control set twice at one index is
-            // hooked twice.
-            HookUpControlEvents(control);
+            // Runs for both appends and replacements. A control that already carries the handlers
+            // is not hooked again.
+            AttachHandlers(control);
         }
         /// <summary>
         /// Gets the lowest index.
@@ -117,8 +118,61 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the event handlers of the array to a control. SetIndex calls this when a
+        /// control takes a slot, but not again while the control is still hooked up.
+        /// </summary>
+        /// <param name="targetControl">Control that joins the array.</param>
         protected virtual void HookUpControlEvents(T targetControl)
         {
+        }
+
+        /// <summary>
+        /// Detaches the event handlers that HookUpControlEvents attached to a control. This is
+        /// called once the control no longer takes any slot of the array.
+        /// </summary>
+        /// <param name="targetControl">Control that has left the array. Never null.</param>
+        /// <remarks>
+        /// An array that overrides HookUpControlEvents should override this method as well and
+        /// undo every subscription made there. By default nothing is detached.
+        /// </remarks>
+        protected virtual void UnhookControlEvents(T targetControl)
+        {
+        }
+
+        private void AttachHandlers(T control)
+        {
+            if (control != null && _hookedControls.Contains(control))
+            {
+                return;
+            }
+
+            HookUpControlEvents(control);
+
+            // Null is handed on above like any other value, but there is nothing to detach later.
+            if (control != null)
+            {
+                _hookedControls.Add(control);
+            }
+        }
+
+        // Call this after the control has been taken out of the underlying list.
+        private void DetachHandlers(T control)
+        {
+            // The same control may still sit in another slot, and then it keeps its handlers.
+            if (control == null || _controls.Contains(control))
+            {
+                return;
+            }
+
+            // Controls that came in through Add, Insert or the indexer were never hooked up.
+            if (!_hookedControls.Contains(control))
+            {
+                return;
+            }
+
+            UnhookControlEvents(control);
+            _hookedControls.Remove(control);
         }
 
         /// <summary>
@@ -142,6 +196,10 @@
         // The underlying generic list.
         private readonly List<T> _controls = new List<T>();
 
+        // Controls that went through HookUpControlEvents and have not been unhooked since.
+        // Each control is listed once, however many slots it takes.
+        private readonly List<T> _hookedControls = new List<T>();
+
         public IEnumerator<T> GetEnumerator()
         {
             return _controls.GetEnumerator();
@@ -160,9 +218,18 @@
             _controls.Add(item);
         }
 
+        /// <summary>
+        /// Empties the array and detaches the handlers of every control that was hooked up.
+        /// </summary>
         public void Clear()
         {
+            var removedControls = new List<T>(_controls);
             _controls.Clear();
+
+            foreach (var control in removedControls)
+            {
+                DetachHandlers(control);
+            }
         }
 
         public bool Contains(T item)
@@ -175,9 +242,18 @@
             _controls.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Removes the first slot that holds the control. Its handlers are detached unless it
+        /// takes another slot as well.
+        /// </summary>
         public bool Remove(T item)
         {
-            return _controls.Remove(item);
+            var removed = _controls.Remove(item);
+            if (removed)
+            {
+                DetachHandlers(item);
+            }
+            return removed;
         }
 
         public int Count
@@ -209,9 +285,15 @@
             _controls.Insert(index, item);
         }
 
+        /// <summary>
+        /// Removes the slot at an index. The handlers of its control are detached unless the
+        /// control takes another slot as well.
+        /// </summary>
         public void RemoveAt(int index)
         {
+            var removedControl = _controls[index];
             _controls.RemoveAt(index);
+            DetachHandlers(removedControl);
         }
 
         public T this[int index]
@@ -223,7 +305,10 @@
 
             set
             {
+                // The new control is not hooked up here; only SetIndex does that.
+                var previousControl = _controls[index];
                 _controls[index] = value;
+                DetachHandlers(previousControl);
             }
         }
     }
